The configuration parameter names already cover J2534-2 features such as pin selection, single wire CAN and TP2.0. The protocol names stop at J2534 04.04, so a channel that could use those parameters cannot be named: its protocol is rejected as a configuration error. Let configurations name the J2534-2 channels these parameters belong to, spelled as in the standard. Provide the ioctl ids for single wire CAN speed switching and TP2.0 connections. Calling code also needs a way to recognise a selectable-pin channel and find the 04.04 protocol it corresponds to. Existing names and ids must stay as they are.

The three enums here disagree about which standard they cover. The parameter enum holds J1962_PINS at 0x8001, SW_CAN_HS_DATA_RATE at 0x8010, a group of UEB_ timings from 0x8028 and a group of TP2_0_ values from 0x8033, all in the J2534-2 range. The ioctl and protocol enums both describe themselves as J2534 04.04 only, and their last members are READ_PROG_VOLTAGE at 0x0E and SCI_B_TRANS at 0x0A.

That mismatch has a practical cost. J1962_PINS picks the connector pins of a channel opened with a pin-select protocol, and the SW_CAN_, UEB_ and TP2_0_ parameters each belong to a particular J2534-2 protocol. None of those protocols can be named, so a configuration can spell the parameter correctly and still have no channel on which it means anything.

The point of failure is the name lookup. As the comment on the protocol enum says, GetProtocolId parses channel.Protocol.Name into J2534ProtocolId ignoring case, and a name without a member throws, which ConnectChannel turns into a configuration error. The missing members are therefore the whole cause of the rejection, and supplying them is enough for the name to resolve.

Take "iso15765_ps" as an example. At present nothing in the enum matches it, so the parse throws and the channel is reported as misconfigured. With the J2534-2 members in place it gives ISO15765_PS, which is 0x8005, and that is the number the library expects. A plain "iso15765" still gives 0x06, because the 04.04 members keep both their spelling and their values.

I could instead keep the protocol enum as it is and switch to a pin-select id whenever a configuration sets J1962_PINS. That looks friendlier, but it changes what an existing configuration sends to the library, and it cannot tell CAN_PS from SW_CAN_PS or FT_CAN_PS, which are different electrical links. Explicit names follow the rule the file already states, that lookups go by member name, and they leave the choice to whoever writes the configuration.

I am not listing every id in the J2534-2 pin-select run. The members I want are the selectable-pin forms of the protocols the enum has, plus the single wire, fault tolerant, echo byte and TP2.0 links. The ids 0x8009, 0x800B, 0x800C and 0x800D stay out: two are tied to individual manufacturers, and the other two concern links whose own connector parameters I am not introducing here. A comment should record that these numbers are assigned, so nobody reuses them for something else.

Names alone leave a second problem. Code that treats a channel specially when its protocol is ISO15765, for instance to set up flow control, would not recognise ISO15765_PS, since 0x8005 is not 0x06. Other code probably has comparisons of that kind, and they need checking before a pin-select ISO 15765 channel can be relied on end to end. Repeating a list of variants at each comparison would be the wrong answer, so the relation between variant and base protocol belongs next to the ids.

For that I want an extension method, GetBaseProtocol, that returns the 04.04 protocol a variant corresponds to. ISO15765_PS, SW_ISO15765_PS and FT_ISO15765_PS all give ISO15765, the three CAN variants give CAN, and the J1850, ISO9141 and ISO14230 variants give their plain counterparts. Every other value comes back unchanged. That means a caller can apply it to any protocol without testing first, and CAN stays CAN.

Three of the new protocols have no single counterpart. J2610_PS could be matched with any of the SCI members, and those differ by configuration and by engine or transmission, so choosing one would be a guess. UART_ECHO_BYTE_PS and TP2_0_PS have no 04.04 equivalent at all. Returning them as they are is more honest than throwing, because having no base is an ordinary state and not an error.

The other question a caller has is whether the channel needs pins assigned. IsPinSelect answers it with a range test from J1850VPW_PS to FT_ISO15765_PS, that is 0x8000 through 0x8010 inclusive. ISO15765_PS at 0x8005 is inside and CAN at 0x05 is outside. The range also covers the four unlisted ids, which is right, since they are pin-select ids in the standard too. It does mean the first and last members carry weight, and the comment on the run has to say so.

The ioctls follow from the same protocols. A single wire CAN channel changes speed through SW_CAN_HS and SW_CAN_NS, at 0x8000 and 0x8001, and the high rate it changes to is the one SW_CAN_HS_DATA_RATE holds. TP2.0 opens and closes its connections through REQUEST_CONNECTION and TEARDOWN_CONNECTION, at 0x800A and 0x800B. The device code casts these ids to int when it calls PassThruIoctl, as it does for CLEAR_RX_BUFFER, and all four fit comfortably. Nothing issues them yet; they are there for the code that will drive such channels.

I am leaving the members of the parameter enum alone. The device code walks every J2534ConfigParameter value, so a new member or an alias there would take part in that walk, and this need does not call for one. What the parameters lack is a statement of where they apply, so the pin, single wire, UEB_ and TP2_0_ groups each get a comment naming their protocols. For J1962_PINS the layout of the value matters as well: the primary pin goes in the high byte and the secondary in the low byte, so pins 3 and 11 are 0x030B.

Some existing text also has to move with the ids. The summaries that say J2534 04.04 become untrue for the ioctl and protocol enums, and the note on name parsing is a good place for a pin-select example. The description at the top of the file should mention the _PS spelling, since someone writing a configuration has to use it exactly, apart from case. The statement that an unknown name throws remains correct, only for fewer names.

Tests should fix the numeric value of each new protocol and ioctl, because a wrong number compiles cleanly and only shows up against hardware. They should also parse a lower-case pin-select name, confirm that "iso15765" still gives 0x06, and check IsPinSelect just outside and at both ends of its range. For GetBaseProtocol, one case per variant plus TP2_0_PS and plain CAN returning themselves is enough. A connection on real pins still has to be tried with an interface that supports J2534-2, since a device without it will presumably refuse the id when the channel connects.

@@ -3,6 +3,7 @@
  * against J2534ConfigParameter by member name, ioctl ids are cast to int for PassThruIoctl, and
  * protocol names are parsed into J2534ProtocolId when a channel connects. Because these lookups go
  * by member name, renaming a member breaks any configuration or protocol name that spells it.
+ * Channels of J2534-2 on selectable pins are named by the protocol members ending in _PS.
  */
 namespace Brinetra.ThreeG.Runtime.CommsFramework.Hardware.J2534
 {
@@ -57,10 +58,22 @@
         T3_MAX = 0x24,
         ISO15765_WFT_MAX = 0x25,
         CAN_MIXED_FORMAT = 0x8000,
+        /// <summary>
+        /// Connector pins of a channel opened with a _PS protocol: primary pin in the high byte,
+        /// secondary pin in the low byte, so 0x030B selects pins 3 and 11. Such a channel carries
+        /// no messages until this is set.
+        /// </summary>
         J1962_PINS = 0x8001,
+        /// <summary>
+        /// The SW_CAN_ parameters apply to SW_CAN_PS and SW_ISO15765_PS channels. This is the rate
+        /// that J2534Ioctl.SW_CAN_HS switches to.
+        /// </summary>
         SW_CAN_HS_DATA_RATE = 0x8010,
         SW_CAN_SPEEDCHANGE_ENABLE = 0x8011,
         SW_CAN_RES_SWITCH = 0x8012,
+        /// <summary>
+        /// The UEB_ parameters apply to UART_ECHO_BYTE_PS channels.
+        /// </summary>
         UEB_T0_MIN = 0x8028,
         UEB_T1_MAX = 0x8029,
         UEB_T2_MAX = 0x802A,
@@ -71,6 +84,9 @@
         UEB_T7_MIN = 0x802F,
         UEB_T7_MAX = 0x8030,
         UEB_T9_MIN = 0x8031,
+        /// <summary>
+        /// The TP2_0_ parameters apply to TP2_0_PS channels.
+        /// </summary>
         TP2_0_T_BR_INT = 0x8033,
         TP2_0_T_E = 0x8034,
         TP2_0_MNTC = 0x8035,
@@ -93,7 +109,8 @@
     }
 
     /// <summary>
-    /// PassThruIoctl ids of J2534 04.04.
+    /// PassThruIoctl ids of J2534 04.04, and those of J2534-2 (from 0x8000) that single wire CAN
+    /// and TP2.0 channels need.
     /// </summary>
     public enum J2534Ioctl
     {
@@ -113,17 +130,29 @@
         CLEAR_FUNCT_MSG_LOOKUP_TABLE = 0x0B,
         ADD_TO_FUNCT_MSG_LOOKUP_TABLE = 0x0C,
         DELETE_FROM_FUNCT_MSG_LOOKUP_TABLE = 0x0D,
-        READ_PROG_VOLTAGE = 0x0E
-    }
-
-    /// <summary>
-    /// Protocol ids of J2534 04.04.
+        READ_PROG_VOLTAGE = 0x0E,
+        /// <summary>
+        /// Switches a single wire CAN channel to SW_CAN_HS_DATA_RATE; SW_CAN_NS switches it back
+        /// to normal speed.
+        /// </summary>
+        SW_CAN_HS = 0x8000,
+        SW_CAN_NS = 0x8001,
+        /// <summary>
+        /// Opens a connection on a TP2_0_PS channel; TEARDOWN_CONNECTION closes it.
+        /// </summary>
+        REQUEST_CONNECTION = 0x800A,
+        TEARDOWN_CONNECTION = 0x800B
+    }
+
+    /// <summary>
+    /// Protocol ids of J2534 04.04, and pin-select protocol ids of J2534-2 (from 0x8000).
     /// </summary>
     public enum J2534ProtocolId : uint
     {
         /// <summary>
         /// GetProtocolId parses channel.Protocol.Name into this enum ignoring case, so "iso15765"
-        /// gives 0x06. A name that matches no member throws, and ConnectChannel turns that into a
+        /// gives 0x06 and "iso15765_ps" gives 0x8005.
+        /// A name that matches no member throws, and ConnectChannel turns that into a
         /// configuration error.
         /// </summary>
         J1850VPW = 0x01,
@@ -135,6 +164,66 @@
         SCI_A_ENGINE = 0x07,
         SCI_A_TRANS = 0x08,
         SCI_B_ENGINE = 0x09,
-        SCI_B_TRANS = 0x0A
+        SCI_B_TRANS = 0x0A,
+        /// <summary>
+        /// The pin-select ids form the run 0x8000 to 0x8010, which IsPinSelect tests as a range.
+        /// 0x8009, 0x800B, 0x800C and 0x800D are assigned by J2534-2 but not listed here.
+        /// </summary>
+        J1850VPW_PS = 0x8000,
+        J1850PWM_PS = 0x8001,
+        ISO9141_PS = 0x8002,
+        ISO14230_PS = 0x8003,
+        CAN_PS = 0x8004,
+        ISO15765_PS = 0x8005,
+        J2610_PS = 0x8006,
+        SW_ISO15765_PS = 0x8007,
+        SW_CAN_PS = 0x8008,
+        UART_ECHO_BYTE_PS = 0x800A,
+        TP2_0_PS = 0x800E,
+        FT_CAN_PS = 0x800F,
+        FT_ISO15765_PS = 0x8010
+    }
+
+    /// <summary>
+    /// Relates the pin-select protocols of J2534-2 to the protocols of J2534 04.04.
+    /// </summary>
+    public static class J2534ProtocolIdExtensions
+    {
+        /// <summary>
+        /// True for a protocol whose channel needs its pins selected before use.
+        /// </summary>
+        public static bool IsPinSelect(this J2534ProtocolId protocol)
+        {
+            return protocol >= J2534ProtocolId.J1850VPW_PS && protocol <= J2534ProtocolId.FT_ISO15765_PS;
+        }
+
+        /// <summary>
+        /// Gives the 04.04 protocol that a pin-select protocol corresponds to. A protocol without
+        /// a single counterpart, such as J2610_PS or TP2_0_PS, is returned unchanged.
+        /// </summary>
+        public static J2534ProtocolId GetBaseProtocol(this J2534ProtocolId protocol)
+        {
+            switch (protocol)
+            {
+                case J2534ProtocolId.J1850VPW_PS:
+                    return J2534ProtocolId.J1850VPW;
+                case J2534ProtocolId.J1850PWM_PS:
+                    return J2534ProtocolId.J1850PWM;
+                case J2534ProtocolId.ISO9141_PS:
+                    return J2534ProtocolId.ISO9141;
+                case J2534ProtocolId.ISO14230_PS:
+                    return J2534ProtocolId.ISO14230;
+                case J2534ProtocolId.CAN_PS:
+                case J2534ProtocolId.SW_CAN_PS:
+                case J2534ProtocolId.FT_CAN_PS:
+                    return J2534ProtocolId.CAN;
+                case J2534ProtocolId.ISO15765_PS:
+                case J2534ProtocolId.SW_ISO15765_PS:
+                case J2534ProtocolId.FT_ISO15765_PS:
+                    return J2534ProtocolId.ISO15765;
+                default:
+                    return protocol;
+            }
+        }
     }
 }
